The raid boss entry on the allies hub has a timing problem. The page switch is tied to a load completion that does not care what the player has done since tapping.

If the player taps the raid boss button and then goes back or opens another allies page before the load finishes, a successful load still pulls them onto the raid boss allies page from wherever they are. Tapping the button several times while it loads queues the same load again each time and can trigger repeated navigation.

Only the latest tap that is still wanted should lead to the raid boss page.

Today `OpenRaidBossAllies` does two things. It adds `RaidBossManager.LoadRaidBossAllies` to the resource manager's queue, then starts the queue with `LoadRaidBossPersonnalLeaderboardOperationDone` as the completion. That completion is a private static lambda. Its only test is `isSuccess`, and on success it calls `ShowMenu(typeof(RaidBossAllies).Name)`. It has no link to the page instance, to the tap that started it, or to where the player is now.

That causes two problems in the button flow.

The first is leaving the page while the load runs. The other buttons, `OpenFriendsList`, `openPendingList` and `OpenSearch`, switch page at once, and so does `BackTrigger`. None of them knows a raid boss load is in flight. Suppose the player taps raid boss and then backs out to the home menu. When the load later reports success, the static callback still switches to the raid boss allies page and overrides a choice the player made after the tap.

The second is tapping more than once. Nothing stops the method from running again before the first load ends. Each tap adds another `LoadRaidBossAllies` to the queue and calls `StartLoadFunctionQueue` again with the same static callback. That probably gives redundant loads and more than one success callback, and so more than one `ShowMenu` for the same page.

Both problems have one cause: the completion cannot tell whether the request it belongs to is still wanted. The fix belongs in this page, because only the page knows whether the player is still waiting on it.

I give the page two pieces of instance state. `mRaidBossLoadPending` is true while a load started from this page is awaited. `mRaidBossLoadRequestId` is a counter that names the latest request. When the button starts a load, it sets the flag and takes the next id. The completion becomes an instance method that receives the id captured by a small lambda, which is passed as the `Callback_OperationDone`. It acts only if the flag is still set and the id is still the current one. Otherwise it returns without doing anything. When it does act, it clears the flag first, and it navigates only on success. So a failed load leaves the player on this page as before, and a new tap is allowed again.

A plain boolean on its own is not enough. Imagine a player who taps, backs out, comes back and taps again. The first load's completion may still be on its way. With only a flag, that late completion would see the flag set by the second tap and navigate early, perhaps after a failed or partial first load. The counter tells the two requests apart, so only the completion of the second tap can act.

Cancelling is one private helper that clears the flag and bumps the counter, so any completion already in flight becomes stale. It runs just before each of the three immediate `ShowMenu` calls. It runs in `BackTrigger` only after the existing `!isReady || isLocked()` guard, so a back press that is refused today still leaves a pending load alone. It also runs at the start of `Enter`, right after `base.Enter()`. Any page switch that does not go through these buttons, for example a load succeeding and later a return to this page from elsewhere, then starts from a clean state, and no load from an earlier visit can navigate after a new entry.

I considered other routes. One is to keep the static callback and check which page is current in `MenuManager`. I do not know that `MenuManager` exposes the current page, and that check still would not separate an old request from a new one. Another is to add the `isReady || isLocked()` check from `BackTrigger` to the raid boss button. That might block double taps if the load locks the page, but nothing here shows the load sets a lock. It also would not help with leaving the page mid-load. Hooking a page exit method on the base class could replace the per-button cancel calls, but I would have to check that such an override exists and when it runs. The explicit calls sit next to every navigation this page starts, which keeps the rule easy to see.

Two examples. First, tap twice quickly and the load succeeds. Today that gives two queued `LoadRaidBossAllies` calls and two `StartLoadFunctionQueue` calls, probably ending in two switches to `RaidBossAllies`. With the new code, `Enter` has already moved the counter to 1, so the first tap sets the flag and takes id 2. The second tap sees the flag and returns. The single completion carries id 2, which matches, so the flag is cleared and there is exactly one switch.

Second, tap and then press back. Today the player lands on `HomeMenu`, and the late successful completion moves them to `RaidBossAllies`. With the new code, `BackTrigger` passes its guard and the cancel clears the flag and moves the counter to 3. The completion with id 2 sees no pending flag and does nothing, so the player stays on the home menu.

Some edge cases remain. If the queue never calls the completion, the flag stays set and the raid boss button ignores taps until the player leaves and re-enters, because `Enter` resets it. That is better than queuing loads without limit. If `StartLoadFunctionQueue` calls the completion synchronously, it still works, because the flag and id are set before the queue starts. A cancelled load is still allowed to finish in the resource manager. Only its navigation is dropped. Stopping the load itself would need an API on the resource manager that this page does not use, and the data it fills in is probably harmless to keep.

Nothing outside the page changes. The completion was private, the public button methods keep their names and signatures, and `AlliesMenu` is still shown by type name from the home menu and listed by name in `MenuManager`. The header comment and the comments on the completion and the button now describe the extra conditions.

A test should check four things. A second tap while a load is pending queues nothing and causes no second navigation. A successful completion after `BackTrigger` or any of the three other buttons causes no switch to the raid boss page. A completion from before a re-entry is ignored while the completion of a new tap still navigates. A failed completion allows a new tap to start another load.

@@ -3,7 +3,8 @@
  * raid boss badges, and the contextual hints from state held in the AlliesManager,
  * RaidBossManager, TchatManager and PersistentDatasManager singletons. Most buttons switch page
  * through MenuManager by type name. The raid boss entry first queues a load and switches page only
- * from its completion callback.
+ * from its completion callback, and only if that load is the latest one still wanted: repeated taps
+ * while it loads are ignored, and entering or leaving the page by any other route drops its result.
  */
 using System;
 
@@ -30,18 +31,42 @@
         public GameObject contextualTutoCBAddFriends;
         public GameObject contextualTutoAddFriends;
 
+        // True while a raid boss allies load started from this page is still awaited.
+        private bool mRaidBossLoadPending = false;
+
+        // Identifies the latest raid boss allies load. A completion carrying another id is stale.
+        private int mRaidBossLoadRequestId = 0;
+
         /// <summary>
-        /// Completion handler for the raid boss allies load. On failure it does nothing, so the
-        /// player stays on this page.
+        /// Forgets any raid boss allies load still in flight, so that its completion no longer
+        /// switches page. Called when the player enters this page or leaves it by another route.
         /// </summary>
-        private static Callback_OperationDone LoadRaidBossPersonnalLeaderboardOperationDone = (bool isSuccess) =>
+        private void CancelRaidBossAlliesLoad()
         {
+            mRaidBossLoadPending = false;
+            mRaidBossLoadRequestId++;
+        }
+
+        /// <summary>
+        /// Completion handler for the raid boss allies load. It only acts for the latest request
+        /// that is still pending and ignores stale completions. On failure it only allows a new
+        /// request, so the player stays on this page.
+        /// </summary>
+        private void LoadRaidBossPersonnalLeaderboardOperationDone(int requestId, bool isSuccess)
+        {
+            if (!mRaidBossLoadPending || requestId != mRaidBossLoadRequestId)
+            {
+                return;
+            }
+
+            mRaidBossLoadPending = false;
+
             // Go to next page
             if (isSuccess)
             {
                 Singleton<MenuManager>.Instance.ShowMenu(typeof(RaidBossAllies).Name);
             }
-        };
+        }
 
 		public override void Awake()
 		{
@@ -53,6 +78,9 @@
 		public override void Enter()
 		{
 			base.Enter();
+
+			// A raid boss load started during an earlier visit must not switch page any more.
+			CancelRaidBossAlliesLoad();
 
             // The button is hidden when there is no raid boss event or the player's level is below
             // the event's level field. For example, player level 12 against an event level of 15
@@ -141,27 +169,41 @@
 
 		public void OpenFriendsList()
 		{
+			CancelRaidBossAlliesLoad();
 			Singleton<MenuManager>.Instance.ShowMenu(typeof(FriendsMenu).Name);
 		}
 
 		public void openPendingList()
 		{
+			CancelRaidBossAlliesLoad();
 			Singleton<MenuManager>.Instance.ShowMenu(typeof(AlliesPendingRequestList).Name);
 		}
 
 		public void OpenSearch()
 		{
+			CancelRaidBossAlliesLoad();
 			Singleton<MenuManager>.Instance.ShowMenu(typeof(AlliesSearch).Name);
 		}
 
 		public void OpenRaidBossAllies()
 		{
-			{
-				// The load is queued before the queue starts, and the page changes only in the
-				// callback once loading succeeds.
-				Singleton<ResourceManager>.Instance.AddLoadFunctionToQueue(Singleton<RaidBossManager>.Instance.LoadRaidBossAllies);
-				Singleton<ResourceManager>.Instance.StartLoadFunctionQueue(LoadRaidBossPersonnalLeaderboardOperationDone);
-			}
+			// A tap while a load is already awaited would queue the same load again and register
+			// a second navigation, so it is ignored.
+			if(mRaidBossLoadPending)
+			{
+				return;
+			}
+
+			mRaidBossLoadPending = true;
+			int requestId = ++mRaidBossLoadRequestId;
+
+			// The load is queued before the queue starts, and the page changes only in the
+			// callback once loading succeeds and the request is still the current one.
+			Singleton<ResourceManager>.Instance.AddLoadFunctionToQueue(Singleton<RaidBossManager>.Instance.LoadRaidBossAllies);
+			Singleton<ResourceManager>.Instance.StartLoadFunctionQueue((bool isSuccess) =>
+			{
+				LoadRaidBossPersonnalLeaderboardOperationDone(requestId, isSuccess);
+			});
 		}
 
 		public override void BackTrigger()
@@ -171,6 +213,7 @@
 				return;
 			}
 
+			CancelRaidBossAlliesLoad();
 			Singleton<MenuManager>.Instance.ShowMenu(typeof(HomeMenu).Name);
 		}
 	}
